A configuration value that contains a line break is not stored safely. The file gets the break as it is, so on the next load only the first line stays in the value, and a later line that holds '=' turns into a separate, bogus key. Multi-line values, such as a remembered block of text, should come back whole after a save and reload.

Save writes each value as key, '=', the value and "\n", with no treatment of the value's contents. Load reads the file line by line and splits each line at the first '='. A value such as "a\nb" is therefore written as "k=a" followed by a line "b". On reload "b" has no '=' and is dropped, so k reads back as "a". A value such as "first\nx=y" is worse: it reads back as k = "first" plus a new key "x" with value "y". That key then appears in Values_list, and the next write by any handle to the same file keeps it. Value_string passes X_Val straight into the section dictionary, so any caller storing multi-line text hits this.

I need a way to store a line break that existing files cannot already contain with a different meaning. Escaping with backslashes would change how every saved value holding a backslash reads, and paths are the obvious case. Load already drops lines that start with '=', because `eq > 0` fails when eq is 0, so no saved data can depend on such lines. I therefore use them as continuation lines. Save turns each line break in a value into "\n=", so "a\nb" becomes "k=a" and "=b". Load remembers the key of the last key line and appends "\n" plus the rest of a line that starts with '='. A section header or a line with no '=' clears that memory, and a stray '=' line with no preceding key is still dropped as before. Values on one line are written and read exactly as today, so the file format for them does not change.

Line breaks are normalised. File.ReadAllLines splits on "\r\n", "\n" and lone "\r" alike, so I cannot keep the kind of break. Save first folds "\r\n" and "\r" to "\n", and the value reads back with "\n" breaks. "a\r\nb" comes back as "a\nb", and a test should pin that down. Because Change keeps the dictionary it saved instead of reloading the file, a handle's Value_string still returns the unnormalised form after a write, until that handle loads the file again.

Other edge cases behave correctly. An empty line inside a value becomes a lone "=" line and reads back as an empty segment, so "a\n\nb" survives, and so does a trailing break ("a\n" gives "k=a" then "="). A continuation line whose text holds '=' or looks like "[s]" is safe, because it starts with '=' and is never taken for a key or a header. A value starting with '=' is written as "k==x" and still splits at the first '=', giving "=x". Before, a null value was simply concatenated and saved as "k=". Calling Replace on null would throw, so I treat null as "" to keep that result.

A round-trip test should cover "a\nb", "first\nx=y" (k comes back whole and no key "x" appears), "a\r\nb" reading as "a\nb", a value with an empty inner line, and a plain one-line value that must come back unchanged.

@@ -43,18 +43,28 @@
 			// Keys before any header go to section "", which Save writes with no header.
 			Dictionary<string, string> sec = d[""] = new Dictionary<string, string>();
 			if (!File.Exists(X_File)) return d;
+			// The key of the last key line, which a following continuation line extends.
+			string last = null;
 			foreach (string line in File.ReadAllLines(X_File, Encoding.UTF8)) {
 				if (line.StartsWith("[") && line.EndsWith("]")) {
 					string n = line.Substring(1, line.Length - 2);
 					// A repeated header continues the same section, and a later duplicate key
 					// overwrites the earlier one.
 					if (!d.TryGetValue(n, out sec)) sec = d[n] = new Dictionary<string, string>();
+					last = null;
 					continue;
 				}
 				int eq = line.IndexOf('=');
-				// Lines with no '=' or starting with '=' are dropped; the value may itself contain
-				// '='.
-				if (eq > 0) sec[line.Substring(0, eq)] = line.Substring(eq + 1);
+				// The value may itself contain '='.
+				if (eq > 0) {
+					last = line.Substring(0, eq);
+					sec[last] = line.Substring(eq + 1);
+				}
+				// A line starting with '=' continues the value of the key line before it with a
+				// line break; with no such key line before it, it is dropped, as are lines with
+				// no '='.
+				else if (eq == 0 && last != null) sec[last] += "\n" + line.Substring(1);
+				else last = null;
 			}
 			return d;
 		}
@@ -63,7 +73,11 @@
 			// Sections are written in ordinal order, so the same data always gives the same file.
 			foreach (KeyValuePair<string, Dictionary<string, string>> s in X_D.OrderBy(x => x.Key, StringComparer.Ordinal)) {
 				if (s.Key != "") b.Append("[" + s.Key + "]\n");
-				foreach (KeyValuePair<string, string> v in s.Value) b.Append(v.Key + "=" + v.Value + "\n");
+				// Each line break in a value ("\r\n", "\n" or "\r") starts a continuation line
+				// beginning with '=', which Load joins back with "\n"; a null value is written
+				// as empty.
+				foreach (KeyValuePair<string, string> v in s.Value)
+					b.Append(v.Key + "=" + (v.Value ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\n=") + "\n");
 			}
 			// This creates the AL4-config directory on the first save.
 			Directory.CreateDirectory(Path.GetDirectoryName(X_File));
